The settings record gives no way to tell whether it is complete. A mailbox without a host, an ErrorMode of 0, recognition without marker characters or a version such as "v7.0" all pass silently and only show up later, as an exception or as the wrong login choice while mail is being handled.

A loaded or edited record should be able to say in plain text which settings are missing or unusable for the features it switches on, all at once and without exposing stored values. Settings of switched-off features should not be reported. The existing login decision must give the same answers as today.

The class is a flat record whose fields depend on each other, but nothing in it expresses those dependencies. ErrorMode is the plainest case: the enum comment already says that an unset value of 0 matches neither member, yet nothing acts on that. The same goes for the marker characters, which matter only when RecognizeInSubject or RecognizeInBody is on and are otherwise irrelevant.

The cost lands on the callers. The mail handling calls IndexOf with RecognizePrefixMarkerChars, takes the Length of RecognizeSuffixMarkerChars and calls ToCharArray on RecognizePrefixSplitChar. An unset marker therefore becomes an exception in the middle of a mail, far from the setting that caused it. An empty prefix is worse in a way, because IndexOf with an empty string returns 0 and the text looks as if a block starts at its first character.

VertecVersion has a quieter version of the same problem. IsPost66LoginUsed returns false both for a genuine 6.6 and for text it cannot parse. With "v7.0" the first part is "v7", the parse fails and the answer is false, so the caller takes the older login path as though that had been configured. I do not want to change that answer, since callers branch on it, but the record should be able to say that the text is unreadable.

So I want one public method, GetSettingProblems, that returns a list of sentences, empty when all is well. A list suits this better than an exception at the first fault, because someone filling in a settings form wants to see everything that is wrong in one go. It also leaves the decision to the caller: a settings screen can show the sentences, and a service can refuse to start or simply carry on.

It has to be a method and not a property. The data store creates ConfigData objects and probably maps their properties to saved fields, so a new public property could end up among the stored settings. For the same reason I leave every existing property, its type and its default alone. The sentences carry setting names only, never the values, because ImapPassword is one of the fields being checked and these texts may well end up on a screen or in a log.

The checks follow the switches. Mailbox settings and ErrorMode are looked at only when ActivateImapPolling is on, the SMTP host and port only when a success or error mail is wanted, and the recognition settings only when subject or body is searched. The server address, user name and version are always checked, as IsPost66LoginUsed needs a version whatever the switches say. I do not ask for an SMTP user name, because a relay without a login is a legitimate setup.

Access by Graph API needs care, since it borrows the IMAP fields. The Graph connector takes its client id from ImapUsername and its secret from ImapPassword, and passes ImapHost ahead of them, which by its position is the tenant. Those three are thus required in both modes, while I ask for ImapPort only under AccessMode.Imap. The borrowing is worth a sentence on the enum, because a report that ImapHost is empty would puzzle anyone who has chosen GraphApi.

For the version I move the parsing into a private TryReadVertecVersion that both methods use, so that the report and the login decision cannot disagree about what is readable. A version with no dot gets a minor number of 0. That keeps today's results: "7" gives 7 and 0, which is above 6 and true, while "6" gives 6 and 0, which is false. "6.10.2" still reads as 6 and 10 and passes, and "7.x" still gives false. A null version still throws in IsPost66LoginUsed, and the report tests for an empty value before it parses.

Two examples show the difference. A new ConfigData has no version, so today the only thing it can do is throw from IsPost66LoginUsed; GetSettingProblems returns three sentences for it, saying that UrlXmlServer, VertecUserName and VertecVersion are empty. With ActivateImapPolling set as well, it adds the four empty mailbox texts, the port, the poll interval and ErrorMode, which makes ten. With VertecVersion "v7.0" the login answer is false before and after, but the report now says that a part of the version is not a number.

The empty checks use IsNullOrEmpty and not the white-space variant, because a blank can be a deliberate marker. The price is that a host made only of spaces slips through, which I accept. RecognizePrefixSplitChar is reported only when it is null: splitting on an empty character array falls back to white space in .NET, so an empty value works and should not be called a fault. The lower limit of one minute for the poll interval is my own reading of the setting, and it still has to be checked that nothing treats 0 as a default.

Tests should pin the version table first, with "6.6", "6.7", "6.10.2", "7", "6", "7.x" and "v7.0" giving the same answers as before. After that they should cover the three sentences for a new record, the ten with polling on, nine once GraphApi drops the port, ports 0 and 65536 reported while 1 and 65535 pass, and a fully filled record returning an empty list. Nothing calls the method on its own, so loading or saving the settings is the natural place to use it next.

@@ -1,8 +1,9 @@
 /*
  * Holds one settings record for the mail drop box: mailbox access by IMAP or Graph API, SMTP
  * settings and success or error mails, the handling of failed mails, recognition of project and
- * other fields in subject or body, and Vertec login details. The only logic is IsPost66LoginUsed,
- * which reads VertecVersion to decide whether the version is 6.7 or later.
+ * other fields in subject or body, and Vertec login details. The logic is limited to two questions
+ * about the record itself: IsPost66LoginUsed reads VertecVersion to decide whether the version is
+ * 6.7 or later, and GetSettingProblems names the settings that the enabled features lack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Values start at 1, so an unset ErrorMode of 0 matches neither member.
+    /// ConfigData.GetSettingProblems reports such a value while polling is active.
     /// </summary>
     public enum ErrorMode
     {
@@ -19,7 +21,9 @@
     }
 
     /// <summary>
-    /// Imap is 0, so a new ConfigData defaults to IMAP access.
+    /// Imap is 0, so a new ConfigData defaults to IMAP access. GraphApi has no fields of its own:
+    /// it takes the tenant from ImapHost, the client id from ImapUsername and the client secret
+    /// from ImapPassword.
     /// </summary>
     public enum AccessMode
     {
@@ -63,6 +67,7 @@
         public bool RecognizeInSubject { get; set; }
         public bool RecognizeInBody { get; set; }
         public bool RemoveRecognizerBlock { get; set; }
+        // The markers, the split char and the recognizers are needed as soon as subject or body is searched.
         public string RecognizePrefixMarkerChars { get; set; }
         public string RecognizeSuffixMarkerChars { get; set; }
         public string RecognizePrefixSplitChar { get; set; }
@@ -80,6 +85,7 @@
         public string VertecUserName { get; set; }
         public string VertecUserPassword { get; set; }
         public bool VertecIsUnicode { get; set; }
+        // Major and minor number, such as "6.7"; a major number alone is accepted too.
         public string VertecVersion { get; set; }
         public string VertecCulture { get; set; }
         public int? VertecTimeoutSecs { get; set; }
@@ -90,19 +96,80 @@
         /// <summary>
         /// Returns true for versions 6.7 and above: "6.7" and "7.0" give true, "6.6" gives false,
         /// and a non-numeric major or minor part gives false. VertecVersion must not be null,
-        /// because Split is called on it directly.
+        /// because TryReadVertecVersion calls Split on it directly.
         /// </summary>
         public bool IsPost66LoginUsed()
         {
+            if (!TryReadVertecVersion(out int mainVersion, out int subVersion)) { return false; }
+            return mainVersion > 6 || (mainVersion == 6 && subVersion >= 7);
+        }
+
+        /// <summary>
+        /// Returns one sentence for each setting that is missing or unusable for the features
+        /// switched on in this record, or an empty list. The sentences hold setting names only,
+        /// never values, because some of the settings are passwords.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+            if (ActivateImapPolling) { AddMailboxProblems(problems); }
+            if (SendMailOnError || SendMailOnSuccess)
+            {
+                AddIfEmpty(problems, nameof(SmtpHost), SmtpHost);
+                AddIfNoPort(problems, nameof(SmtpPort), SmtpPort);
+            }
+            if (RecognizeInSubject || RecognizeInBody) { AddRecognitionProblems(problems); }
+            AddIfEmpty(problems, nameof(UrlXmlServer), UrlXmlServer);
+            AddIfEmpty(problems, nameof(VertecUserName), VertecUserName);
+            AddIfEmpty(problems, nameof(VertecVersion), VertecVersion);
+            if (!string.IsNullOrEmpty(VertecVersion) && !TryReadVertecVersion(out _, out _))
+            {
+                problems.Add(nameof(VertecVersion) + " has a major or minor part that is not a number.");
+            }
+            return problems;
+        }
+
+        private void AddMailboxProblems(List<string> problems)
+        {
+            AddIfEmpty(problems, nameof(ImapEmailAddress), ImapEmailAddress);
+            AddIfEmpty(problems, nameof(ImapHost), ImapHost);
+            AddIfEmpty(problems, nameof(ImapUsername), ImapUsername);
+            AddIfEmpty(problems, nameof(ImapPassword), ImapPassword);
+            if (AccessMode == AccessMode.Imap) { AddIfNoPort(problems, nameof(ImapPort), ImapPort); }
+            if (ImapPollIntervallInMin < 1) { problems.Add(nameof(ImapPollIntervallInMin) + " is less than 1."); }
+            if (ErrorMode != ErrorMode.MoveToErrorFolder && ErrorMode != ErrorMode.Delete)
+            {
+                problems.Add(nameof(ErrorMode) + " is not set.");
+            }
+        }
+
+        private void AddRecognitionProblems(List<string> problems)
+        {
+            AddIfEmpty(problems, nameof(RecognizePrefixMarkerChars), RecognizePrefixMarkerChars);
+            AddIfEmpty(problems, nameof(RecognizeSuffixMarkerChars), RecognizeSuffixMarkerChars);
+            // An empty split char is usable, because Split then falls back to white space.
+            if (RecognizePrefixSplitChar == null) { problems.Add(nameof(RecognizePrefixSplitChar) + " is not set."); }
+            if (Recognizer == null || Recognizer.Count == 0) { problems.Add(nameof(Recognizer) + " has no entries."); }
+        }
+
+        private bool TryReadVertecVersion(out int mainVersion, out int subVersion)
+        {
+            // A version with no dot, such as "7", counts as 7.0.
+            subVersion = 0;
+            // Only the first two parts count, so "6.10.2" is read as 6.10.
             var parts = VertecVersion.Split('.');
-            // A version with no dot, such as "7", counts by its major number alone.
-            if (parts.Count() < 2) { return int.TryParse(parts[0], out int major) && major > 6; }
-            // Only the first two parts count, so "6.10.2" is read as 6.10 and passes.
-            if (!int.TryParse(parts[0], out int mainVersion)) { return false; }
-            if (!int.TryParse(parts[1], out int subVersion)) { return false; }
-            if (mainVersion == 6 && subVersion >= 7) { return true; }
-            if (mainVersion > 6) { return true; }
-            return false;
+            if (!int.TryParse(parts[0], out mainVersion)) { return false; }
+            return parts.Count() < 2 || int.TryParse(parts[1], out subVersion);
+        }
+
+        private static void AddIfEmpty(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) { problems.Add(name + " is empty."); }
+        }
+
+        private static void AddIfNoPort(List<string> problems, string name, int value)
+        {
+            if (value < 1 || value > 65535) { problems.Add(name + " is not between 1 and 65535."); }
         }
     }
 }
